In the search hits window, Jump To looks clickable even when no row is selected, and clicking it then does nothing, with no hint why. The button should be available only while a hit is selected, following mouse and keyboard selection alike, so that users never meet a dead button.

CmdJumpTo_Activated only calls JumpToRecord when tableViewContainer.SelectedRow is above -1. With nothing selected it drops the click silently, and nothing around it tells the button about the selection. The check itself is right. The fault is that cmdJumpTo keeps offering an action that the handler then refuses, so a user who has not picked a row yet sees a button that appears broken.

I want the button's Enabled state to come from the same comparison the handler uses. It has to be set once at the end of AwakeFromNib, before the labels are sized, and again on every selection change. The table's own action would miss arrow-key movement, and the table's delegate is probably already taken by the code that fills it, so I listen for the table view's selection notification instead. I register by selector rather than with a closure: a closure would capture the controller and need removing on every way of closing the window. The registration is limited to tableViewContainer, so selections in other tables do not touch this button.

With SelectedRow at -1, a click today reaches the handler, fails the test and has no effect; afterwards the button is disabled and the click never gets that far. With SelectedRow at 0, the first hit, the button is enabled and the jump goes through the same call as now. Clearing the selection brings the value back to -1 and disables the button again. A window without any hits has no row to select, so its button stays disabled throughout.

I keep the check in the handler as a safeguard, but its comment has to change, since ignoring the click is no longer the normal route. A test should pin down the state right after loading, after selecting row 0 and after deselecting, and also that the button stays enabled after a jump while the row remains selected.

@@ -76,14 +76,32 @@
 				}
 			}
 
+			// The notification also covers keyboard selection, which the table's action does not.
+			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("jumpListSelectionChanged:"),
+				NSTableView.SelectionDidChangeNotification, tableViewContainer);
+			UpdateJumpToState();
+
 			e.SizeLabels(Window, null);
+		}
+
+		[Export("jumpListSelectionChanged:")]
+		private void JumpListSelectionChanged(NSNotification notification)
+		{
+			UpdateJumpToState();
+		}
+
+		// Jump To is only offered while a row is selected.
+		private void UpdateJumpToState()
+		{
+			cmdJumpTo.Enabled = tableViewContainer.SelectedRow > -1;
 		}
 
         private void CmdJumpTo_Activated(object sender, System.EventArgs e) {
             helpers a = new helpers();
 
-            // A SelectedRow of -1 means nothing is selected, so the click is ignored. The window
-            // stays open after a jump, so several rows can be visited in turn.
+            // A SelectedRow of -1 means nothing is selected. The button is disabled then, so this
+            // check is only a safeguard. The window stays open after a jump, so several rows can
+            // be visited in turn.
             if (tableViewContainer.SelectedRow > -1) {
                 MarcEditor_Window.JumpToRecord(Convert.ToInt32(tableController.GetItem((int)tableViewContainer.SelectedRow, 1)));
 			}
